In Tag mode the tag editor only reacts to a separator at the very end of the text. Pasting "red,green,blue" leaves one long string, and "red,green," becomes a single tag, so users cannot bring in a list. Every entry the user closes with a separator should become its own tag. Text after the last separator, and entries the owner refuses, should stay in the box; blank entries in a list are dropped. Text set from code keeps today's handling. The dropdown search and completion should then run once, on what is left, and completion should only extend text when the caret is at its end.

In Tag mode the TextChanged handler hands the new text to PlaceTagOnSeparator, and that method looks only at the ending. With separator "," and text "red," it places "red", which is right for someone typing one tag at a time. It has no notion of a separator further in, so anything that arrives in one go is treated as one entry or as none.

Take "red,green,blue" pasted into an empty box. The last character is "e", so nothing is placed, and the whole string goes on to FindTextInDropDown and becomes the completion candidate. With "red,green," the ending does match, and the owner is offered "red,green" as one tag. Neither is what someone pasting a list wants, and typing a separator in the middle of "redgreen" has no effect either.

The same handler has a second fault that matters more once several tags can be placed. It reads Text into a local before placing, and an accepted tag empties the box, yet the local still holds "red," when the search and the AutoCompleting event run. The emptying also raises its own TextChanged, so the search and the event run first for the empty box and then again for text that is gone.

That stale text can do harm. If a handler answers "red," with "red,white", the caret is at 0 in the emptied box, so the splice builds "" + "white" + "red,", which is "whitered,". That is written back and itself ends in a separator. So I want the local read again after placing, and nested changes ignored while tags are being placed.

For the list itself I split the text on the separator and offer each closed entry to the owner in order. The part after the last separator stays in the box, because the user has not closed it; typing the same characters by hand ends the same way. For "red,green,blue" the owner gets "red" and "green", the box keeps "blue", and search and completion run once with "blue". For "red,green," both entries are offered and, if both are taken, the box ends up empty.

The owner can refuse an entry, and PlaceTagToViewModel reports that through its return value. I keep refused entries in the box with their separator, ahead of the unfinished part, so nothing the user supplied disappears silently. If the second "red" in "red,red," is refused, the box shows "red,". Blank entries, as in "red,,blue", carry nothing worth keeping, so a list drops them.

I pass entries to the owner without trimming. Pasting "red, green," with separator "," therefore offers " green", just as typing it does, and the owner probably trims already. Trimming here as well would let paste and typing drift apart. A lone closing separator also stays with PlaceTagOnSeparator, so "," on its own is handled exactly as before.

Keeping refused entries raises a question: if "red," stays in front, must every later key offer "red" again? That would be noisy, since the owner may well raise events of its own. So I remember the text from the previous change and treat the new text as a list only when it ends with a separator or when this change brought one in. Comparing common prefix and suffix gives the inserted range, and I search that range widened by the separator length less one on each side, so a two-character separator completed by its second key is still found.

Counting separators before and after would be simpler, but it fails when a selection holding one separator is replaced by a pasted text that also holds one: the counts match and the paste is missed. Intercepting the paste itself is another option, yet it would miss a separator typed in the middle and any other way text can arrive. TextChanged is where placing already happens, so the decision belongs there.

Text set from code needs care. The parent assigns the editor's text in several places, for instance to put an existing tag back into the box. A tag that legitimately contains the separator should not fall apart because it was loaded. The Text setter therefore marks its assignment, and the handler uses the present ending-only rule for those changes. The completion splice goes through the same setter, so a suggestion such as "red,white" is not split either.

The caret also matters. After a split I restore it by its distance from the end of the text. In "redgreen" with a separator typed after "red", the text is "red,green" and the caret is 5 from the end; "green" remains, so the caret lands at 0, in front of it. After a paste at the end the distance is 0 and the caret stays at the end. The result is clamped at 0 for a caret that stood inside an entry now gone.

A caret at 0 in front of "green" exposes a weakness in the splice. In Tag mode the candidate is the whole text, while the completion's tail goes in at the caret. A suggestion "greenish" would yield "ishgreen". I therefore splice in Tag mode only when the caret stands at the end of the text. AutoCompleting is still raised, and Text mode, where the candidate depends on the selection, keeps its behaviour.

Both new markers are reset in finally blocks, because the owner's placement and the AutoCompleting handlers may run application code that throws. A placing marker left set would make the box ignore all later typing, which is much worse than one lost suggestion. What still has to be checked is whether the owner ever swaps its editor element while accepting a tag; I hold the owner in a local during the loop, so the remaining entries are still offered, but the leftover text would go to the old box.

Tests should pin down the list with and without a closing separator, a refused entry in the middle, a blank entry, a separator typed in the middle with the caret result, and a two-character separator finished by its second key. They should also check that "red,green" assigned through Text stays whole and that further typing next to its separator leaves it whole. A last pair should count AutoCompleting after "red,": one call, with empty text, and no splice when the caret is not at the end.

@@ -1,14 +1,16 @@
 /*
  * Wraps a borderless C1 text box as the typing area of a tag editor, and passes tags, keys, clicks
  * and text changes to its parent when that parent is a TagEditorElement. In Tag mode, typing a
- * separator or pressing Enter turns the text into a tag, and Backspace on an empty box removes the
- * preceding tag. In Text mode, Enter asks the owner to rewrite the text around the caret. Each
- * text change raises AutoCompleting and may splice the suggested completion in at the caret, with
- * two flags guarding against re-entry. Styling comes from the shared theme provider.
+ * separator or pressing Enter turns the text into a tag, a pasted list gives one tag per closed
+ * entry, and Backspace on an empty box removes the preceding tag. In Text mode, Enter asks the
+ * owner to rewrite the text around the caret. A text change raises AutoCompleting and may splice
+ * the suggested completion in at the caret, with flags guarding against re-entry. Styling comes
+ * from the shared theme provider.
  */
 namespace C1.Win.Input
 {
 	using System;
+	using System.Text;
 	using System.Windows.Forms;
 	using System.Drawing;
 
@@ -46,7 +48,8 @@
 		/// <summary>
 		/// The getter returns the box's text only while it is being edited or holds a non-DBNull
 		/// value. Otherwise it returns empty, so the placeholder shown through NullText is never
-		/// read back as typed text.
+		/// read back as typed text. The setter marks the change as coming from code, so the new
+		/// text is never split into a list of tags.
 		/// </summary>
 		public string Text
 		{
@@ -63,7 +66,15 @@
 				var textBox = TextBox;
 				if (textBox != null)
 				{
-					textBox.Text = value;
+					_settingText = true;
+					try
+					{
+						textBox.Text = value;
+					}
+					finally
+					{
+						_settingText = false;
+					}
 				}
 			}
 		}
@@ -116,10 +127,25 @@
 		/// _completing is true while TextChanged raises AutoCompleting and splices text in, so the
 		/// TextChanged that the splice raises returns early. Backspace and Delete set
 		/// _completingText so the change they cause is not auto-completed. Both flags are cleared
-		/// at the end of each TextChanged.
+		/// at the end of each TextChanged that _placingTags does not turn away.
 		/// </summary>
 		private bool _completing = false;
 		private bool _completingText = false;
+
+		/// <summary>
+		/// _settingText is true while the Text setter writes to the box, which tells text set from
+		/// code apart from text entered by the user. _placingTags is true while TextChanged turns
+		/// text into tags. The changes this causes in the box are ignored, because the outer
+		/// TextChanged goes on with the text that is left.
+		/// </summary>
+		private bool _settingText = false;
+		private bool _placingTags = false;
+
+		/// <summary>
+		/// The text as of the latest TextChanged. Comparing it with the new text shows what the
+		/// change has inserted.
+		/// </summary>
+		private string _lastText = string.Empty;
 
 		public event AutoCompletingEventHandler AutoCompleting;
 
@@ -204,7 +230,8 @@
 		/// <summary>
 		/// Example: with separator "," and text "red," the ending is ",", so "red" is placed. Text
 		/// shorter than the separator, or no separator at all, returns false without placing
-		/// anything.
+		/// anything. An accepted tag also empties the box. Separators further in are not looked at
+		/// here; a list entered by the user goes to PlaceTagList instead.
 		/// </summary>
 		private bool PlaceTagOnSeparator(string text)
 		{
@@ -218,6 +245,99 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the user has entered a list: the text holds a separator other than a single
+		/// closing one, and it either ends with a separator or has gained one by this change. Typing
+		/// next to a separator that was there before does not count, so an entry refused by the
+		/// owner is not offered again on every key.
+		/// </summary>
+		private bool IsTagList(string lastText, string text)
+		{
+			string separator = Separator;
+			if (string.IsNullOrEmpty(separator))
+				return false;
+
+			int first = text.IndexOf(separator, StringComparison.Ordinal);
+			if (first < 0 || first == text.Length - separator.Length)
+				return false;
+
+			return text.EndsWith(separator, StringComparison.Ordinal)
+				|| IsSeparatorInserted(lastText, text, separator);
+		}
+
+		/// <summary>
+		/// Finds the inserted range by stripping the common start and end of both texts, then looks
+		/// for a separator that overlaps it. Example: "redgreen" changed to "red,green" has the
+		/// inserted range 3 to 4, which holds the ",".
+		/// </summary>
+		private static bool IsSeparatorInserted(string lastText, string text, string separator)
+		{
+			int start = 0;
+			while (start < lastText.Length && start < text.Length && lastText[start] == text[start])
+				start++;
+
+			int lastEnd = lastText.Length;
+			int end = text.Length;
+			while (lastEnd > start && end > start && lastText[lastEnd - 1] == text[end - 1])
+			{
+				lastEnd--;
+				end--;
+			}
+
+			// Nothing was inserted, the change only removed text.
+			if (end == start)
+				return false;
+
+			// A longer separator may be completed by its last typed character, so the search also
+			// covers the characters around the inserted range.
+			int from = Math.Max(0, start - separator.Length + 1);
+			int to = Math.Min(text.Length, end + separator.Length - 1);
+
+			return text.IndexOf(separator, from, to - from, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Offers every entry closed by a separator to the owner. Refused entries stay in the box
+		/// with their separator, followed by the text after the last separator. Blank entries are
+		/// dropped. Example: "red,green,blue" places "red" and "green" and leaves "blue".
+		/// </summary>
+		private void PlaceTagList(string text)
+		{
+			var textBox = TextBox;
+			var tagEditorElement = Owner;
+			if (textBox == null || tagEditorElement == null)
+				return;
+
+			string separator = Separator;
+
+			// Tags are taken from the front, so the caret keeps its distance from the end.
+			int caretFromEnd = text.Length - textBox.SelectionStart;
+
+			string[] entries = text.Split(new string[] { separator }, StringSplitOptions.None);
+			var remaining = new StringBuilder();
+
+			for (int i = 0; i < entries.Length - 1; i++)
+			{
+				string entry = entries[i];
+
+				if (entry.Trim().Length == 0)
+					continue;
+
+				if (!tagEditorElement.PlaceTagToViewModel(entry))
+				{
+					remaining.Append(entry).Append(separator);
+				}
+			}
+			remaining.Append(entries[entries.Length - 1]);
+
+			string newText = remaining.ToString();
+			if (Text != newText)
+			{
+				Text = newText;
+				textBox.SelectionStart = Math.Max(0, newText.Length - caretFromEnd);
+			}
 		}
 
 		private void Clear()
@@ -398,17 +518,43 @@
 
 		private void TextBox_TextChanged(object sender, EventArgs e)
 		{
+			// Raised by placing tags below; the outer call carries on with the remaining text.
+			if (_placingTags)
+				return;
+
 			C1TextBoxInternal textbox = TextBox;
 			string text = Text;
+			string lastText = _lastText;
 			string tagCandidate = string.Empty;
 
-			// Tag mode first tries to turn a trailing separator into a tag, then uses the whole
-			// text as the completion candidate. Text mode lets the owner process the new text and
+			_lastText = text;
+
+			// Tag mode first turns the entries closed by a separator into tags, then uses the whole
+			// remaining text as the completion candidate. Text set from code is never split, only
+			// its trailing separator counts. Text mode lets the owner process the new text and
 			// takes as the candidate what GetTagCandidate returns for the text, separator and
 			// selection.
 			if (DisplayMode == DisplayMode.Tag)
 			{
-				PlaceTagOnSeparator(text);
+				bool isTagList = !_settingText && IsTagList(lastText, text);
+
+				_placingTags = true;
+				try
+				{
+					if (isTagList)
+						PlaceTagList(text);
+					else
+						PlaceTagOnSeparator(text);
+				}
+				finally
+				{
+					_placingTags = false;
+				}
+
+				// Placed tags have left the box, so go on with what it holds now.
+				text = Text;
+				_lastText = text;
+
 				FindTextInDropDown(text);
 
 				tagCandidate = text;
@@ -446,8 +592,12 @@
 			// Splices in at the caret only the part of the completion beyond the candidate, then
 			// selects it so further typing replaces it. Example: text "ap", caret 2, candidate
 			// "ap" and completion "apple" give "ap" + "ple" = "apple", with "ple" selected from 2
-			// for length 3.
-			if (textbox != null && !_completingText && !args.Cancel && !string.IsNullOrEmpty(completeText))
+			// for length 3. In Tag mode the candidate is the whole text, so the completion fits
+			// only when the caret stands at the end of it.
+			bool caretFits = DisplayMode != DisplayMode.Tag
+				|| (textbox != null && textbox.SelectionStart == text.Length);
+
+			if (textbox != null && caretFits && !_completingText && !args.Cancel && !string.IsNullOrEmpty(completeText))
 			{
 				int selectionStart = textbox.SelectionStart;
 				int selectionLength = completeText.Length - tagCandidate.Length;  // select the chars we inserted
